RefreshOperationRows does costly work for tables that end up adding nothing. A Kooperace table searches the whole form for a combo box even when the source row has no value for it, and a table of an unknown type is only dropped after a thrown and swallowed exception. Such tables should be passed over cheaply, without consulting the form, while tables that do contribute give the same results.

The method handles every table for each source row it is given, so whatever it spends on a table that contributes nothing is repeated for each of those rows. Two cases stand out. In the Kooperace branch the code goes straight from choosing the Kop_ocenek column to Controls.Find with a recursive search, and only much later reads the cell to learn whether there is a value at all. For a type that matches no branch, dgvColumnCelkem stays empty, the cell lookup throws, and the catch hides it. Throwing and catching is a very expensive way to say "skip". The try block also reads the same cell twice in a row into mz, with the first result thrown away.

I want the decision made before the expense. For Kooperace I read Kop_ocenek right after the column is chosen and continue when it is missing, non-numeric or zero. The existing comment already states that a value of 0 skips both later branches, so leaving early has the same outcome. For unknown types a final else with continue replaces the exception. The repeated read simply goes.

I considered moving the whole value calculation ahead of the label building for all types, but machining tables add a second value from another column, so an empty main cell does not prove that they contribute nothing. The other branches only do text replacement, which is cheap beside a control search. Keeping the combo box in a field would also save searches, but it raises the question of when that reference goes stale, and an empty row has no need of the label anyway.

Take a Kooperace row with an empty Kop_ocenek: today the form is searched, op is rewritten, and strojVykony then stays 0; afterwards the loop moves on before the search. With "12" in the cell the early check sees 12, falls through, and the label and value are built as before, at the price of one extra parse of the cell text. A negative number also falls through, because its final sign depends on scaling that I leave to the later code. The early read keeps the same IsDouble and double.Parse pair inside its own try, so a missing column or an unparsable text still means no contribution and not an error.

One difference can be noticed: a form without Kop_Typ no longer fails on a Kooperace row that has no value, since the form is not consulted. Callers pass either -1 or an incremented counter as oonVysledek, and that counter advances at the call itself, so numbering is unaffected. A test should pin down that empty, "0" and non-numeric cells and an unknown type leave the records and the grid untouched, that a table following a skipped one is still processed, and that "12" yields the same text and value as today.

@@ -133,14 +133,30 @@
 
                     // Each known type picks the source-row column that holds its value and
                     // rewrites op. It adds an "N. " prefix when oonVysledek is not -1, and removes
-                    // or replaces the translated operation-number label. An unknown type leaves
-                    // dgvColumnCelkem empty, so the cell lookup below throws. The exception is
-                    // caught and the table contributes nothing.
+                    // or replaces the translated operation-number label. A table of an unknown
+                    // type is skipped, because no source-row column belongs to it.
                     if(zdrojTyp == @"Kooperace")
                     {
                         if(settings.OptionOne == false) continue;
             
                     dgvColumnCelkem = @"Kop_ocenek";
+
+                    // A missing, non-numeric or zero value contributes nothing, so the table is
+                    // dropped here, before the recursive search through the form's controls. The
+                    // sign is not tested, because the value is scaled only further below.
+                    double kopOcenek = 0;
+                    try
+                    {
+                        var kopText = tpv.ValueHelpers.NullSafeToString(sourceRow.Cells[dgvColumnCelkem].Value);
+
+                        if (tpv.ValueHelpers.IsDouble(kopText))
+                        {
+                            kopOcenek = double.Parse(kopText);
+                        }
+                    }
+                    catch { }
+                    if (kopOcenek == 0) continue;
+
                     // The label is the text of the Kop_Typ combo box, searched for anywhere under
                     // the form.
                     celkemOp = ((TpvControls.MyComboBox)form.Controls.Find(@"Kop_Typ", true).FirstOrDefault()).Text;
@@ -193,6 +209,10 @@
                         dgvColumnCelkem = @"S_ocenek";
                     op = (oonVysledek != -1 ? oonVysledek + @". " : string.Empty) + op.Replace(tpv.Translate.LngM(@"název č. operace", @"uo_cislo") + @": ", string.Empty);
                     }
+                else {
+                        // Skipping here avoids a cell lookup that could only throw.
+                        continue;
+                }
 
                 // strojVykony stays 0 when the cell is not numeric or the lookup throws, and a
                 // value of 0 skips both branches below.
@@ -202,8 +222,6 @@
                     try
                     {
                         var mz = tpv.ValueHelpers.NullSafeToString(sourceRow.Cells[dgvColumnCelkem].Value);
-
-                        mz = tpv.ValueHelpers.NullSafeToString(sourceRow.Cells[dgvColumnCelkem].Value);
 
                         if (tpv.ValueHelpers.IsDouble(mz))
                         {
